Today a setup run has no upper bound on how long it waits for the embedded installer. The installer runs silently with no window, so if it stalls (stuck on a prompt nobody can see, or waiting on a locked file), setup shows progress that never moves and never produces a result, a journal ending or a cleanup. Callers need to be able to set how long the installer may run. Once that time passes, setup should stop the installer, end the run as a failure with a clear message, and clean up as it does for any other failure. When no limit is set, behaviour stays exactly as it is now.

`InstallEngine.Run` starts the installer with `/S` and `CreateNoWindow`, then sits in `while (!proc.WaitForExit(200))`. On each pass it measures the target folder, sends a status and sometimes writes a journal line. The only way out of that loop is the process exiting. If the installer never exits, `Run` never returns. The `finally` block that removes the temp folder and an empty target never runs. `Done` never writes the closing line. The caller never gets an `InstallResult`. A silent, windowless installer is exactly the kind of process that can hang with nobody able to see why, so this gap is real.

I want an opt-in limit on the caller's side: a public nullable `TimeSpan` on the engine, next to `OnStatus`, set before calling `Run`. A field on the engine matches how `OnStatus` is already configured. It also leaves the `InstallPlan` shape untouched, and that type lives outside this code. Null, zero or a negative value all mean "no limit". The default is null, so the current callers, which do `new InstallEngine()`, set at most `OnStatus`, and call `Run(...)`, behave exactly as before.

Inside the loop, a dedicated stopwatch started right before polling begins measures the installer's own running time, not the whole run. If I used `clock`, the time spent on the space check and the extraction would eat into the limit, and a slow extraction of a large payload would shorten the installer's allowance unpredictably. The check sits at the top of the loop body. A pass only starts after `WaitForExit(200)` returned false, so the process is known to be alive at that point. When the limit is reached I set a flag and break, rather than killing the process from inside the loop. That keeps the loop body about progress only.

After the loop, a timed-out run must not fall through to the existing code, which reads `proc.ExitCode`. That read is only valid after `WaitForExit` returned true, and the existing comment states that assumption. So the timeout branch comes first. It journals that the installer was still running, stops it, journals whether it went away, puts a readable message in `result.Error`, and returns `Done(result, FailureKind.Other, clock)`. I use `Other` rather than inventing a new kind. The failure kinds are defined elsewhere and probably feed the report and the classifier, and the extraction branch already uses `Other` with an explanatory `Error` for "something went wrong that isn't one of the named cases". Returning from inside `using (proc)` still disposes the process. The surrounding `finally` then runs `RemoveTemp` and, because `result.Ok` is false, `TryRemoveEmpty` on a folder this run created.

Stopping the process gets its own small helper. `Kill` can throw if the process ends between the check and the call, or if it can't be terminated. After the kill I wait up to 5 s so the installer's handle on the exe in the temp folder is released before `RemoveTemp` starts its retries. The helper returns whether the process is gone. When even that fails, it falls back to `HasExited` inside its own try, so nothing it does can escape into the outer catch and turn a timeout into an "unexpected" journal entry. This is best effort: only the installer process itself is killed. Any helper processes it started are left alone, which I accept for a failure path.

Here is one example. A caller sets a limit of 10 minutes and the installer stalls after writing half the files. Today the loop keeps polling forever, and the UI keeps getting `Installing` statuses at the same progress. With the limit in place, the first pass after 600 s on the installer stopwatch breaks out, at most about one poll late (200 ms plus a walk of the folder). The journal gets "the installer was still running after 600 s; stopping it" and then "the installer was stopped". `Error` becomes "the installer did not finish within 600 s", `Kind` is `Other` and `Ok` is false. The temp folder is removed. The half-filled target is left alone because `TryRemoveEmpty` only deletes an empty folder.

With no limit set, `limit` is null, the check is skipped on every pass, `timedOut` stays false, and the code after the loop runs as today. This holds for the same inputs: an installer that ends with exit code 0 after 40 s still gets its exit code read, its folder measured and the registry check.

Edge cases. A limit of `TimeSpan.Zero` or a negative span is treated as no limit, not as "kill immediately", because a zero limit is far more likely to be an unset value than an intent. An installer that exits exactly as the limit passes never reaches the timeout branch: `WaitForExit(200)` returns true first and the loop ends normally. A timed-out run leaves `f.InstallerExit` null, because no exit code was ever read. The seconds in the message come from the limit, formatted with the invariant culture like the other numbers in this class.

The header comment describes the order of steps and how the run is watched, so it gains a mention that the installer is stopped if it outlasts the limit. The comment on the polling loop now says the loop ends on exit or when the limit passes.

A test should pin four things. With the limit unset, a normal run yields the same kinds as before. A fake installer that sleeps longer than a short limit is ended, `Run` returns `Other` with the "did not finish within" message, and the temp folder is gone. A zero limit behaves as no limit. An installer that exits just inside the limit is judged by its exit code as usual.

@@ -2,7 +2,8 @@
  * Runs an install from a plan and reports it three ways: an InstallResult, a journal of
  * timestamped lines, and a stream of InstallStatus updates. InstallEngine.Run keeps a fixed order:
  * a Windows check, a free space check, extraction and hash check of the embedded installer, a
- * write probe of the target folder, a silent run of the installer while the folder size is polled,
+ * write probe of the target folder, a silent run of the installer while the folder size is polled
+ * (the installer is stopped and the run fails if it outlasts InstallerTimeout, when one is set),
  * then a registry check of what ended up installed. Each exit passes through Done, and the finally
  * block removes the temp folder and, after a failure, a target folder this run created if it is
  * still empty. Machine holds the Windows queries, and Journal the locked log.
@@ -34,6 +35,11 @@
         public readonly Journal Journal = new Journal();
         /// <summary>Called on the thread that runs the install.</summary>
         public Action<InstallStatus> OnStatus;
+        /// <summary>
+        /// How long the installer may run before it is stopped and the run fails as
+        /// FailureKind.Other. Null, zero or negative means no limit, which is the default.
+        /// </summary>
+        public TimeSpan? InstallerTimeout;
 
         private void Say(string text)
         {
@@ -194,10 +200,19 @@
                     // A progress of -1 stands for unknown, used when the tracker has no known
                     // total.
                     Tell(new InstallStatus { Phase = Phase.Starting, Progress = tracker.Known ? 0 : -1, Total = tracker.Total });
-                    // Polls every 200 ms until exit. Each pass walks the whole target tree, so the
-                    // cost of a poll grows with the number of files.
+                    // The limit counts the installer's own running time, not the whole run.
+                    Stopwatch running = Stopwatch.StartNew();
+                    TimeSpan? limit = InstallerTimeout != null && InstallerTimeout.Value > TimeSpan.Zero ? InstallerTimeout : null;
+                    bool timedOut = false;
+                    // Polls every 200 ms until exit, or until the limit passes. Each pass walks the
+                    // whole target tree, so the cost of a poll grows with the number of files.
                     while (!proc.WaitForExit(200))
                     {
+                        if (limit != null && running.Elapsed >= limit.Value)
+                        {
+                            timedOut = true;
+                            break;
+                        }
                         folderBytes = Machine.FolderBytes(plan.Folder);
                         double progress = tracker.Update(folderBytes, true);
                         if (tracker.Started(folderBytes))
@@ -222,6 +237,16 @@
                             Say("folder " + folderBytes + " bytes" + (progress >= 0 ? " (" + Math.Round(progress * 100) + "%)" : ""));
                         }
                     }
+                    // A timed-out installer has no exit code to read; it is stopped and the run
+                    // ends here, leaving the finally block to clean up.
+                    if (timedOut)
+                    {
+                        string secs = limit.Value.TotalSeconds.ToString("0", CultureInfo.InvariantCulture);
+                        Say("the installer was still running after " + secs + " s; stopping it");
+                        Say(StopInstaller(proc) ? "the installer was stopped" : "the installer could not be stopped");
+                        result.Error = "the installer did not finish within " + secs + " s";
+                        return Done(result, FailureKind.Other, clock);
+                    }
                     // ExitCode is read only after WaitForExit has returned true. The folder is
                     // measured once more so the last status includes what was written since the
                     // final poll.
@@ -296,6 +321,27 @@
             // The invariant culture keeps a dot as the decimal mark whatever the user's settings.
             Say(r.Ok ? "done in " + r.Seconds.ToString("0.0", CultureInfo.InvariantCulture) + " s" : "failed: " + kind);
             return r;
+        }
+
+        /// <summary>
+        /// Ends an installer that ran past its limit and waits up to 5 s for it to go, so its hold
+        /// on the temp folder is released. Returns whether the process is gone; never throws.
+        /// </summary>
+        private static bool StopInstaller(Process proc)
+        {
+            try
+            {
+                if (!proc.HasExited)
+                {
+                    proc.Kill();
+                }
+                return proc.WaitForExit(5000);
+            }
+            catch (Exception)
+            {
+                // Kill throws when the process ends on its own in between or cannot be ended.
+                try { return proc.HasExited; } catch (Exception) { return false; }
+            }
         }
 
         /// <summary>
